SerialPortConnection looks after its port on a fixed timetable: it checks for a lost port every second, and after a failed open it waits ten seconds before trying again. Callers can change neither. With a device that restarts often, ten seconds is a long gap; on a bench where the port is missing for hours, the attempts come needlessly often. Let callers set both times per connection, in milliseconds, including while the connection is in use. A time that is not positive should be refused straight away. Anyone who sets nothing must get today's timing.

The class keeps its port open with two background threads, and each has its pace written into it. The observer sleeps with `Thread.Sleep(1000)` between checks, and the retry thread runs `Thread.Sleep(10000)` before it calls `OpenConnection` once more. The port parameters, such as `Handshake`, can be set through properties, but these two numbers can't be reached from outside. The only way to get another rhythm is to change the source, and that would change it for every connection in the program.

The ten seconds matter most. Take a device that drops off the bus and comes back two seconds later. The observer notices the loss at its next check, so within about a second, and calls `OpenConnection` from its own thread. If the device isn't back yet, that attempt fails and a retry starts. The retry then sleeps the full 10000 ms even though the port is usable again after roughly the first of those seconds. With a delay of 500, the same sequence tries again half a second after each failure and picks up the device soon after it returns. The opposite wish is just as sensible: a value of 60000 for a port that is known to be absent for a long time.

I want two separate settings, because the two waits cost different things. Checking `IsOpen` is cheap, while an attempt to open a port touches the driver and, judging by the header, reports its failures as `ConnectionStateChanged` messages. One shared number would force a quick check to come with a quick stream of failure messages. So `RetryDelayMs` covers the pause after a failed open, and `ObserveIntervalMs` covers the pause between checks.

Properties fit better than further constructor parameters. The rest of the configuration already works that way, with `Handshake` right next to the place where these go, and the constructor keeps its single `comPort` argument, so existing construction code compiles as it does now. I use plain integers in milliseconds because that is what `Thread.Sleep` takes. A `TimeSpan` would read nicely, but it can hold values beyond what `Thread.Sleep` accepts and would need an upper limit as well as a lower one.

The lower limit needs care, because the code around both sleeps hides mistakes. The retry has an empty catch around the sleep and the open. A value of -5 makes `Thread.Sleep` throw, the catch swallows it, and the retry thread ends without ever trying again. In the observer the same value is swallowed inside the loop, so the checks would go on with no pause at all. A value of -1 is worse in its own way, since `Thread.Sleep` takes it to mean waiting forever. None of these would show up as an error anywhere.

Zero is legal for `Thread.Sleep`, but it isn't useful here. The observer would spin on `IsOpen`, and the retry would start one failing attempt straight after another. So both setters throw `ArgumentOutOfRangeException` for anything that isn't greater than zero. The exception then lands on the caller who passed the bad number, and the stored value stays as it was. I prefer that to quietly raising the number to some minimum, which would leave the getter returning something the caller never set.

The values are written by whatever thread configures the connection and read by the observer and retry threads. I mark both backing fields `volatile` so that a running loop sees a new value without any lock. An int is written in one piece and the two settings don't depend on each other, so nothing stronger is needed.

A change made while a thread is already sleeping does not shorten that sleep. Going from 10000 to 500 in the middle of a retry pause lets the old ten seconds run out, and the next pause uses 500. Cutting it short would need a wait handle in place of `Thread.Sleep`, and that would also affect how closing the connection stops these threads. That is too much for this need, so I state the behaviour in the property comments. A caller who wants the new rhythm from the very first pause sets it before opening.

The defaults go into the field initialisers as 10000 and 1000, the same numbers the two sleeps use today. A connection nobody configures therefore waits exactly as long as before. Three comments quote the old figures: the header, the summary of the retry method and the summary of the observer. All three would become wrong once the times can vary, so they have to refer to the settings instead.

A test should pin down the defaults of 10000 and 1000, that 500 reads back as 500 from each property, and that 0 and -1 throw and leave the earlier value in place. None of that needs a real port. The timing itself can be checked with a port name that doesn't exist: with `RetryDelayMs` at 200, several failure messages should arrive within a couple of seconds, where the default gives only the first attempt's messages in that time. That test should close the connection at the end so that no retry outlives it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SerialPort as an IConnection that keeps trying to stay open. OpenConnection opens the
- * port. On success it starts a background thread that checks IsOpen every second and calls
- * OpenConnection again once the port is lost; on failure it starts a background thread that waits
- * ten seconds and tries again. CloseConnection aborts both threads before closing the port so
+ * port. On success it starts a background thread that checks IsOpen every ObserveIntervalMs and
+ * calls OpenConnection again once the port is lost; on failure it starts a background thread that
+ * waits RetryDelayMs and tries again. CloseConnection aborts both threads before closing the port so
  * neither reopens it. Open, read and close failures are sent as ConnectionStateChanged messages
  * instead of thrown, and events may be raised on the observer, retry or SerialPort worker threads.
  */
@@ -31,6 +31,11 @@
         /// it stays true if no frame error comes, so a later one is dropped instead.
         /// </summary>
         private bool _ignoreFirstFrameError;
+        /// <summary>
+        /// Both are set by callers and read on the retry and observer threads, hence volatile.
+        /// </summary>
+        private volatile int _retryDelayMs = 10000;
+        private volatile int _observeIntervalMs = 1000;
 
         public string ShortDisplayText {
             get {
@@ -160,6 +165,50 @@
             set
             {
                 SerialPort.Handshake = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed open and the next attempt, 10000 by default. A
+        /// new value applies from the next pause on; a pause already running is not cut short.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get
+            {
+                return _retryDelayMs;
+            }
+            set
+            {
+                // Zero would retry without any pause, and -1 would make Thread.Sleep wait forever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be greater than zero.");
+                }
+
+                _retryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two checks for a lost port, 1000 by default. A new value
+        /// applies from the next pause on; a pause already running is not cut short.
+        /// </summary>
+        public int ObserveIntervalMs
+        {
+            get
+            {
+                return _observeIntervalMs;
+            }
+            set
+            {
+                // Refused for the same reasons as in RetryDelayMs.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The observe interval must be greater than zero.");
+                }
+
+                _observeIntervalMs = value;
             }
         }
 
@@ -278,7 +327,7 @@
         }
 
         /// <summary>
-        /// Runs on its own thread: a ten-second pause, then one OpenConnection, which on failure
+        /// Runs on its own thread: a pause of RetryDelayMs, then one OpenConnection, which on failure
         /// starts the next retry. The empty catch ends the thread quietly on any exception from the
         /// sleep or from OpenConnection.
         /// </summary>
@@ -286,7 +335,7 @@
         {
             try
             {
-                Thread.Sleep(10000);
+                Thread.Sleep(_retryDelayMs);
                 OpenConnection();
             }
             catch
@@ -371,7 +420,7 @@
         }
 
         /// <summary>
-        /// Polls once a second. On loss it calls OpenConnection from this thread, which starts
+        /// Polls every ObserveIntervalMs. On loss it calls OpenConnection from this thread, which starts
         /// either a fresh observer or a retry, and then returns so only one observer runs.
         /// </summary>
         private void ObserveConnection()
@@ -393,7 +442,7 @@
                 try
                 {
                     // An interrupt during the sleep is swallowed and polling carries on.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_observeIntervalMs);
                 }
                 catch
                 {
